The diamond upgrade grid does not follow its item list faithfully. When the list gets shorter but the slot amount does not, the slots past the last item go on showing items that are no longer there. When the list holds more items than the slot amount, the refresh breaks off partway, before the panel's slots are disabled and the table is laid out. After every refresh, each listed item should have its own slot, and any spare slot should look as if no item had ever been in it. Players must not see or pick items they no longer have.

RefreshGrid sizes the grid from one number and fills it from another. The size comes from InsetStoneCalCulate.GetDiamondUpgradeAmount, while the filling walks ItemListTemp.Instance.ItemList.Values and gives each item the child at the same position. Nothing compares the two. If they agree, every child is bound afresh and the result is right. If they differ, one of two faults follows, depending on which is larger.

The first fault is leftover content. The comment above the loop says it outright: children past the item count keep their old contents. Take five children, all bound to items by the previous refresh, and suppose the amount is still 5 but the list now holds three items. The childCount equals diamondSlot, so neither resizing branch runs, the loop binds children 0, 1 and 2, and children 3 and 4 go on presenting whatever items they had before. Their check widgets are not collected this time either, since only bound slots are, so they are stale and also unknown to the panel.

The second fault is the reverse. With an amount of 2 and four items, the grid is brought to two children and the third item asks for a child that does not exist. The lookup fails inside the loop, so DisableUIInsetstoneSlot is never called and repositionNow is never set. The player is left with a half-refreshed grid. The header comment records this as an expectation on the data, but the method has both numbers within reach and can simply honour the larger one.

For the second fault I take the higher of the amount and the item count as the number of slots. The alternative is to stop binding once the children run out, which avoids the failure but silently hides items the list says should be shown. Growing the grid is the more honest answer, and where the amount already covers the items it changes nothing. With amount 2 and four items, the grid now ends with four children, all bound, and the two closing steps run.

For the first fault, the obvious approach is to blank a leftover slot by hand, resetting each widget and the stored item. I don't favour it. It needs a second list of everything the binding writes, and that list has to be kept in step whenever the binding learns to set something new. Anything missed would bring the same fault back in a subtler form. Destroying a stale child and letting the grid grow a new one from m_template gives exactly the state of a slot that has never held an item, which is also what a newly grown spare slot looks like today.

The crudest form of that idea would destroy every child past the item count on each refresh and regrow them. It is short, but it recreates empty slots that are already clean, and it would throw away children placed under the grid in the scene that no item has ever touched. So I keep a private count, m_boundSlotCount, of how many leading children the last refresh bound. Only children between the new item count and that old count are stale, and only those are removed.

In the five-to-three case this works out as follows. The remembered count is 5, so RemoveStaleSlots destroys child 4 and then child 3, and records 3. The grid now has three children and a target of 5, so two copies of m_template are appended. The loop binds the first three as before, and the last two are fresh. A second refresh with the same data finds a remembered count equal to the item count, removes nothing and adds nothing, so the spare slots are not rebuilt over and over.

Some details of the order matter. I read the item count after calling GetDiamondUpgradeAmount, because I can't rule out that working out the amount also touches the list. The remembered count is held to childCount, in case something else has removed children since the last refresh. It is also recorded before binding starts: if a later step fails, the grid errs towards treating a slot as used, and the next refresh replaces it if needed instead of trusting it.

The ordinary shrink still takes children from the front, and that stays safe. The target is never below the item count while a template is present, so every child within the first itemCount positions is rebound anyway. The children behind them have moved forward from positions that were already past the items once the stale ones were gone, so they are clean. I see no reason to change which end is trimmed. I do flatten the nested conditions into two plain loops, since a check that a positive difference is positive adds nothing and the sizing is easier to follow beside the new step.

A missing template needs its own care. The binding is already skipped when m_template is null, so in that case I neither remove stale slots nor raise the target, and the sizing works from the amount alone as it does now. Raising the target there would demand copies of a template that isn't set, in a situation where nothing will be bound anyway.

Nothing changes for callers. UIInsetStonePanel fetches the component and calls RefreshGrid without arguments, and m_template stays a public field under the same name. Code that holds on to a particular child object across refreshes could notice a spare one being replaced, but shrinking already destroys children, so such code would be fragile today. The header and the loop comment both describe the old limits and have to be rewritten along with the behaviour.

A test should pin down both mismatches. After binding five items and then refreshing with three at an amount of 5, there should be five children, the last two matching an untouched copy of the template, and three collected check widgets. With amount 2 and four items, there should be four bound children and a table asked to reposition. Repeating a refresh with unchanged data should leave the same child objects in place, and a child that was never bound should survive as long as the amount still has room for it.

@@ -1,10 +1,11 @@
 /*
- * Shows the items of ItemListTemp.Instance.ItemList as slots in a grid. It first grows or shrinks
- * the grid's children to the count from InsetStoneCalCulate.GetDiamondUpgradeAmount, then binds
+ * Shows the items of ItemListTemp.Instance.ItemList as slots in a grid. It first removes slots left
+ * over from items that are gone, then grows or shrinks the grid's children to the count from
+ * InsetStoneCalCulate.GetDiamondUpgradeAmount, or to the item count if that is higher. It then binds
  * each item to the child at the same position. Each slot's check widget is collected into
  * UIInsetStonePanel.Instance.UIinsetstoneSlotcheck, which is cleared at the start. After binding,
- * the panel's DisableUIInsetstoneSlot is called. The binding loop reads children by position, so
- * it expects no more items than that count.
+ * the panel's DisableUIInsetstoneSlot is called. Children past the last item are spare slots that
+ * no item has been bound to.
  */
 using UnityEngine;
 
@@ -12,46 +13,44 @@
 
     public GameObject m_template;
 
+    // How many children, counted from the first, the last refresh bound to items. Children past
+    // this count have never held an item.
+    private int m_boundSlotCount = 0;
+
     public void RefreshGrid()
     {
-        int addSlotCount = 0;
         int diamondSlot = InsetStoneCalCulate.GetDiamondUpgradeAmount();
+        int itemCount = ItemListTemp.Instance.ItemList.Count;
        
         UIInsetStonePanel.Instance.UIinsetstoneSlotcheck.Clear();//强化转移界面里存储的全部item的容器
-        // With 5 children and an amount of 3, two children are destroyed from the front; with 2
-        // children and an amount of 5, three are added from m_template.
+        // Without a template nothing is bound below, so the amount alone sets the size.
+        if (m_template != null)
+        {
+            RemoveStaleSlots(itemCount);
+            // Every item needs a child of its own, even when the amount is lower.
+            diamondSlot = Mathf.Max(diamondSlot, itemCount);
+        }
+
+        // With 5 children and a diamondSlot of 3, two children are destroyed from the front; with 2
+        // children and a diamondSlot of 5, three are added from m_template.
         int postSlot = transform.childCount;
-        if (diamondSlot > postSlot)
+        for (int i = postSlot; i < diamondSlot; i++)
         {
-            addSlotCount = diamondSlot - postSlot;
-            if (addSlotCount > 0)
-            {
-                for (int i = 0; i < addSlotCount; i++)
-                {
-                    NGUITools.AddChild(gameObject, m_template);
-                }
-            }
+            NGUITools.AddChild(gameObject, m_template);
         }
-        else if (postSlot > diamondSlot)
+        for (int i = postSlot; i > diamondSlot; i--)
         {
-            addSlotCount = postSlot - diamondSlot;
-            if (addSlotCount > 0)
-            {
-                for (int i = 0; i < addSlotCount; i++)
-                {
-                    // DestroyImmediate makes childCount and GetChild(0) change at once; a deferred
-                    // Destroy would hit the same first child on every pass.
-                    DestroyImmediate(transform.GetChild(0).gameObject);
-                }
-            }
+            // DestroyImmediate makes childCount and GetChild(0) change at once; a deferred
+            // Destroy would hit the same first child on every pass.
+            DestroyImmediate(transform.GetChild(0).gameObject);
         }
 
         int idx = 0;
         if (m_template != null)
         {
             InsetStoneSlot slotitem = null;
-            // Items are bound in the dictionary's enumeration order to children 0, 1, 2 and so on,
-            // and any children past the item count keep their old contents.
+            // Items are bound in the dictionary's enumeration order to children 0, 1, 2 and so on.
+            // There is a child for every item, and any children past the item count are spare slots.
             foreach (InvGameItem item in ItemListTemp.Instance.ItemList.Values)
            {
             
@@ -114,4 +113,19 @@
         // Has the UITable lay the children out again after the adds and removals.
         GetComponent<UITable>().repositionNow = true;
     }
+
+    // Destroys the children that the last refresh bound but that have no item this time. If the grid
+    // still needs them as spare slots, RefreshGrid adds clean copies of m_template in their place.
+    private void RemoveStaleSlots(int itemCount)
+    {
+        // The grid may have lost children since the last refresh.
+        int boundCount = Mathf.Min(m_boundSlotCount, transform.childCount);
+        for (int i = boundCount - 1; i >= itemCount; i--)
+        {
+            DestroyImmediate(transform.GetChild(i).gameObject);
+        }
+        // Recorded before the binding, so that a refresh that fails halfway leaves no used slot
+        // counted as clean.
+        m_boundSlotCount = itemCount;
+    }
 }
